When the prepare methods for PrevoiuosPizuiim, Tagmulim or KerenHishtalmut get a used program that has no matching entry in the caller's list, they carry on converting and only fail later on a meaningless list position. The PrevoiuosPizuiim method also accepts a money source other than Hon, Kizva or KupaLoMeshalemetLekizva and goes on to store a usage record that was never filled. Both situations should end in the program's controlled stop as soon as they are known, with nothing written to the list, so that wrong input cannot pass as a calculated result. Valid programs must behave as they do today.

Two kinds of bad input get too far in the prepare methods. The first is a used program whose general details match no entry in the list the caller hands over. The second, only in the PrevoiuosPizuiim method, is a money source outside the three that its switch handles. Neither is checked at the point where it becomes known, so the work continues on values that no longer mean anything.

For the missing entry, the lookup reports its answer through Kelet_ProgramIndex, passed by ref, and the very next step in each method is already about copying or converting usage. Nothing between the two asks whether an entry was found. The index starts out as 99999999 so that it is assigned before the call, and if the lookup leaves it alone that number goes on to be used as a position at the store step. The list then probably raises its own range error, which tells a maintainer nothing about a program missing from the list.

The unsupported source is the worse of the two, because it may not fail at all. The switch ends after its last break with no default, so an unmatched value drops straight through to the assignment of Lt_AnonaSourceType. The comment on the output record admits this: the record reaches the store step as constructed, with only its AnonaSourceType set. An empty record stamped as Calculation looks like a legitimate result to whatever reads it next, and that is exactly what should not happen in a financial calculation.

I want both cases to go through P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf, with a fresh T_BH_ListOfOneString and a return after it. Its name describes the missing entry precisely, and it is probably also how the rest of the program reports an impossible selector. Throwing an exception with a text of my own would carry more detail, but it would open a second failure route beside the controlled one, and callers are probably not prepared for it. The message list stays empty, so the gain here is where and how the failure happens, not a richer text.

The alternative of skipping the program quietly when no entry matches is tempting because it is so short, but I reject it. These checks run only for a program that is actually used, so a missing entry means that money the calculation counts on has nowhere to go. Returning without a stop would turn a visible failure into a silently smaller result. The return after the stop call is only there so that nothing is converted or stored if control does come back.

Take a Tagmulim program whose details are absent from the list. Under the present lines Kelet_ProgramIndex is still 99999999 after the lookup, the conversion of Usage_Hon starts regardless, and the number is carried on towards the store. Under the new lines the comparison with 99999999 is true, the stop routine is called right after the lookup, and no conversion begins. If the same program matches at position 2, the comparison is false and the method goes on to the same conversion as before.

Now take the PrevoiuosPizuiim method with the source Undefined, assuming the program passes the use check and an entry is found. Today no case matches, Lt_AnonaSourceType is set to the integer for Calculation on an otherwise untouched record, and the method moves on to store it. With a default section, the same input reaches the stop call and returns before that assignment. With Kizva, its own case matches as it does now and the default never runs. Whether Undefined can get as far as the switch depends on the use check and the lookup, which probably filter some of it, but the switch should not rely on that.

The comparison depends on the lookup leaving the index untouched when it finds nothing. That is probably the case, since the number is far beyond any realistic list length, but it still has to be checked in all three lookup routines. If one of them reports a miss with some other number, such as a negative one, this check does not catch it and the method behaves as it does today. I test for the exact starting value and do not guess at other conventions.

The signatures do not change, so the code that updates HonAndFinance by type and calls the PrevoiuosPizuiim and Tagmulim methods compiles as it is. What it can notice is an earlier stop for input that had no valid outcome anyway. The comment on the output record becomes false once the default exists, so it has to say that such a source stops the program before the store step.

Tests should pin down that a used program missing from the list reaches the stop routine and leaves every entry unchanged, once for each of the three methods. For PrevoiuosPizuiim, an unsupported source with a matching entry should also leave that entry alone. Beside these, one matching program per supported source should show that the stored record is what it is now, and the first and last positions in the list are worth covering, so that a valid index is never mistaken for a miss.

@@ -69,8 +69,8 @@
             T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet Loc_ProgramGeneralDetails_Kelet = new T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet();
 
             // Output usage record that the switch fills and the final step stores in the list
-            // entry. If the source matches none of the three cases it reaches the store step as
-            // constructed, with only its AnonaSourceType set.
+            // entry. A source that matches none of the three cases stops the program before the
+            // store step, so a record that was never converted is not stored.
             T_BH_OneMimushNehesFinancy_Usage_Kelet Loc_Meshihot_Of_HonUsageForReturn_Kelet = new T_BH_OneMimushNehesFinancy_Usage_Kelet();
 
             // Local working usage object: the switch fills it with CopyFrom from the program's
@@ -111,6 +111,19 @@
                         ref_bH_WiseRetUnits_FennoVex_WiseRet_2_AzivatAvoda_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Data_Programs_Kelet,
                         ref Kelet_ProgramIndex
                     );
+
+                // The index is 99999999 before the lookup. If it still is, no entry of the
+                // caller's list matches this used program, and there is no place to store its
+                // usage.
+                if (Kelet_ProgramIndex == 99999999)
+                {
+                    T_BH_ListOfOneString Loc_ErrorMessage = new T_BH_ListOfOneString();
+
+                    // The return keeps the list unchanged if control comes back.
+                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Loc_ErrorMessage);
+
+                    return;
+                }
 
                 // The three cases differ only in which usage property of the program is copied:
                 // Usage_Hon, Usage_Kizva or Usage_KupaLoMeshalemetLekizva. The flag change and the
@@ -210,6 +223,17 @@
                             );
 
                         break;
+
+                    // Any other source value, Undefined included, has no usage to convert. It
+                    // stops here, so an empty record is never stored as a calculated one.
+                    default:
+
+                        T_BH_ListOfOneString Loc_ErrorMessage = new T_BH_ListOfOneString();
+
+                        // The return keeps the list unchanged if control comes back.
+                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Loc_ErrorMessage);
+
+                        return;
                 }
 
                 // Assigned after the conversion, so whatever source type the conversion left in
@@ -280,6 +304,19 @@
                         ref_bH_WiseRetUnits_FennoVex_WiseRet_2_AzivatAvoda_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_Data,
                         ref Kelet_ProgramIndex
                     );
+
+                // The index is 99999999 before the lookup. If it still is, the Tagmulim list has
+                // no entry for this used program, so the program stops before either usage is
+                // converted.
+                if (Kelet_ProgramIndex == 99999999)
+                {
+                    T_BH_ListOfOneString Loc_ErrorMessage = new T_BH_ListOfOneString();
+
+                    // The return keeps the list unchanged if control comes back.
+                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Loc_ErrorMessage);
+
+                    return;
+                }
 
                 // Converts Usage_Hon with the SimpleUsage routine from BH_CommonKeletUnit_8,
                 // passing BooleanIsTrue, two false flags and source Undefined. Unlike the
@@ -376,6 +413,19 @@
                         ref_bH_WiseRetUnits_FennoVex_WiseRet_2_AzivatAvoda_KerenHishtalmut_Data_Kelet,
                         ref Kelet_ProgramIndex
                     );
+
+                // The index is 99999999 before the lookup. If it still is, the KerenHishtalmut
+                // list has no entry for this used program, so the program stops before its usage
+                // is converted.
+                if (Kelet_ProgramIndex == 99999999)
+                {
+                    T_BH_ListOfOneString Loc_ErrorMessage = new T_BH_ListOfOneString();
+
+                    // The return keeps the list unchanged if control comes back.
+                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Loc_ErrorMessage);
+
+                    return;
+                }
 
                 // Same SimpleUsage conversion and fixed arguments as the Tagmulim path, applied to
                 // the program's single Usage.
